Once the player is hit, the game freezes on the GAME OVER frame for good. The only way to play again is to close the window and start the program anew. Nothing on screen says so.

Add a way to start a fresh round from the game-over screen by pressing Space. The new round should look exactly like the opening: score 0, no leftover enemies, player back at the start, with the first enemy appearing at once. The game-over screen should tell the player which key to press.

A Space key that was already held when the hit happened should not restart the game straight away.

Today `onTimer` splits on `m_bGameOver`. While the game runs, it moves the player and every enemy and calls `Invalidate`. Once the flag is set, the branch is empty, so nothing polls input and no repaint is asked for; the comment above it says the last frame stays on screen. `onDraw` sets the flag on the first collision, draws "GAME OVER" at (-50, 0) and breaks out of the enemy loop. Nothing anywhere clears `m_bGameOver`, resets `m_iScore` or empties `m_enemy`. The game-over state is terminal for the life of the process. That is the gap: a round is short, the spawn rule ramps quickly, and having to relaunch the program after every hit is the most obvious awkwardness left in this file.

What a new round needs is already spelled out by the opening state. `onCreated` builds `m_player` with `new Player()`. `m_iScore` starts at its default of 0, `m_enemy` starts empty and `m_bGameOver` starts false. I want one private method, `startRound`, that puts those four things back. `onCreated` will call it where it used to construct the player, so the first round and every later round are set up by the same code and cannot drift apart.

Inside `startRound` I recreate the player instead of zeroing its coordinates and velocities by hand. Whatever starting position and state `TUSprite` gives a freshly made sprite is then reproduced exactly, and I do not have to guess which fields of the base class matter. The cost is reloading the "syobon.png" sprite once per restart. That happens at human speed and is the same work `onCreated` already does once.

For the enemies I call `Clear` on the existing list rather than assigning a new one. Anything that holds on to that list keeps seeing the live collection. The test subclass probably reads the enemies this way, since its cases index into a list of them. Replacing `m_player` is less of a concern, because the field is private and anything reading it has to go through the field each time.

Resetting `m_iScore` to 0 matters beyond the display. `onDraw` spawns an enemy whenever the score is a multiple of 50, and its comment says the score is 0 on the first draw, so one enemy appears at once. With the score back to 0, the restarted round gets the same immediate first enemy as the opening round, and the comment stays true for every round.

The restart has to be driven from `onTimer`, not `onDraw`. After game over, `onDraw` is never called again, because nothing invalidates the window. So the game-over branch polls `TUMain.isKeyDown` with the restart key. When the key fires, it calls `startRound` and then `Invalidate`, so the fresh round is painted and the normal branch takes over on the next tick. I considered having the game-over branch keep invalidating and letting `onDraw` look at the key. That would repaint the frozen frame sixty times a second for no reason, and it would spread the restart over two methods.

The one subtle case is a key already held at the moment of the collision. Space plays no part in movement, but a player could be resting a thumb on it, or could be pressing it repeatedly in expectation. Restarting on the very first game-over tick would make the GAME OVER screen flash past unseen. So I add a `m_bRestartArmed` flag. `startRound` clears it. The game-over branch sets it whenever the key is seen up, and only restarts when the key is down and the flag is already set. A restart therefore needs the key to be released at some point after the hit and then pressed again.

The flag can only become true inside the game-over branch, and every round begins by clearing it. So I do not need to touch it at the collision itself.

I keep the key in a `public readonly static Keys` field next to the restart flag, in the same style as `M_WIDTH` and friends. It is named in one place instead of being repeated in `onTimer`. `Keys` already comes from `System.Windows.Forms`, which the file imports for the arrow keys, so no new import is needed.

On screen, the collision branch in `onDraw` already turns depth testing off and draws "GAME OVER". I add a second line, "SPACE TO RETRY", at (-70, -20), just below it. The x offset is chosen so the longer text sits roughly centred, judging by the -50 used for the nine-character line; the exact glyph width probably still has to be checked by eye. Because the frame freezes right after, this prompt stays visible for as long as the game waits.

Two comments have to change. The `onTimer` comment claims nothing happens after game over; it becomes "nothing moves until the restart key is pressed". The file header, which describes what `test11` drives, gains a sentence about restarting. The header's wording about spawning at multiples of 50 and raising the score stays accurate.

Take an example. A round ends at score 137 with three enemies alive. Today the window shows GAME OVER and SCORE 137 forever, and pressing any key does nothing. With the change, the same frame also shows "SPACE TO RETRY". If Space is not held, the next tick arms the restart. Pressing Space on a later tick empties the list, builds a new player, sets the score to 0 and repaints. That first draw spawns one enemy, because 0 % 50 == 0, and shows SCORE 0. In a second case, Space is already down when the collision happens. Today nothing changes. With the change, the held key does nothing either: the flag is still false from `startRound`, so the game waits until Space is released and pressed again.

Callers keep what they have today. The test subclass overrides `onTimer` and `onDraw` and calls the base versions. Its cases drive enemies directly or hold the arrow keys, and none of them presses Space, so those paths behave exactly as before. A test for the new behaviour should pin three things. First, a collision followed by ticks with Space up and then down yields score 0, an empty list before the next draw and `m_bGameOver` false. Second, the first draw after the restart adds exactly one enemy. Third, Space held continuously from the collision onward never restarts.

@@ -3,7 +3,8 @@
  * ground and three grey blocks seen from a tilted camera. test11 drives the game: onTimer moves
  * the player and every enemy and requests a repaint until the game is over. onDraw renders the
  * scene, spawns a random enemy whenever the score is a multiple of 50, ends the game on the first
- * collision and then raises the score by one.
+ * collision and then raises the score by one. After game over, releasing and pressing the
+ * restart key (Space) starts a fresh round from the opening state.
  */
 using jp.sytelio.free.tugame;
 using jp.sytelio.free.tuogl;
@@ -77,6 +78,10 @@
 	private Player    m_player;
 	private List<Enemy> m_enemy = new List<Enemy>();
 	private bool         m_bGameOver;
+	// Set once the restart key has been seen up during game over, so a key already held at the
+	// moment of the hit does not skip the game-over screen.
+	private bool         m_bRestartArmed;
+	public  readonly static Keys M_RESTART_KEY = Keys.Space;
 	private TUTexture    m_texGround;
 	private TUPrimitive  m_ground, m_block_y, m_block_z;
 	public  static Random s_rnd = new Random();
@@ -90,7 +95,7 @@
 		TUGame.setAlphaTest(true);
 		GL1.AlphaFunc(GL1._GREATER, 0.5f);
 
-		m_player = new Player();
+		startRound();
 		setBackground(0);
 		setFrameRate(60);
 
@@ -122,8 +127,14 @@
 	public override void onTimer() {
 
 		// After game over nothing moves and no repaint is requested, so the last frame stays on
-		// screen.
+		// screen until the restart key is released and then pressed again.
 		if (m_bGameOver) {
+			if (!TUMain.isKeyDown(M_RESTART_KEY)) {
+				m_bRestartArmed = true;
+			} else if (m_bRestartArmed) {
+				startRound();
+				Invalidate();
+			}
 		} else {
 			m_player.onTimer();
 			foreach(Enemy e in m_enemy) {
@@ -176,6 +187,7 @@
 				m_bGameOver = true;
 				TUGame.setDepthTest(false);
 				TUMain.drawText("GAME OVER", -50, 0);
+				TUMain.drawText("SPACE TO RETRY", -70, -20);
 				// Enemies after the colliding one are not drawn in this frame.
 				break;
 			}
@@ -184,6 +196,16 @@
 		TUMain.drawText("SCORE " + m_iScore++, -M_HW, 90);
 	}
 
+	// Puts the game back into its opening state. The score returns to 0, so the next draw
+	// spawns the first enemy at once, just as on the very first frame.
+	private void startRound() {
+		m_player = new Player();
+		m_enemy.Clear();
+		m_iScore = 0;
+		m_bGameOver = false;
+		m_bRestartArmed = false;
+	}
+
 	private static void Main() {
 		new test11();
 	}
